In the double-line modes the three polylines of a pipe do not always agree with the pipe or with each other. A vertical pipe gets edge lines that collapse to a single spot at its first point instead of running its full length. The centreline keeps its old colour on a redraw, although a recolour covers it. The right edge is rewritten far more often than needed. If the very first drawing fails part-way, the pipe still counts as drawn and later updates look for polylines that were never saved. All three lines should match the pipe, and a failed first draw should be repeatable.

I start from what a redraw in a double-line mode is supposed to leave behind: a centreline and two edges that describe the same pipe, in the same colour, with ids that point at real polylines. The present lines miss that in four ways, all on the path from Update into refresh. Each is small, but together they mean the three lines can disagree with the pipe, and I want to settle them as one piece of work.

The vertical pipe is the most visible case. When p.IsVertical() is true, both edges are built from middlePlineOrif[0] and nothing else. Each list holds two points, but both entries are the first centreline point plus the same bearingVector. Whatever that vector turns out to be, the two points coincide, so each edge has zero length. The far end of the pipe never enters the calculation.

The vector itself is doubtful as well. It begins as ZAxis.GetWithZ(0), which by its name is the Z axis with its Z component set to zero, so a vector of length zero. Asking for the unit vector of that has no meaningful answer; depending on how GetUnitVector treats it, the result is probably either not a number or still zero. Rotating it by 90 degrees about Z and multiplying by p.Radius cannot give it a direction it never had.

Take a pipe from (10, 20, 0) to (10, 20, 5) with a radius of 0.2. The centreline is those two points. Under the present lines the left edge is (10, 20, 0) plus the vector, twice, and the right edge is (10, 20, 0) minus it, twice. With the new lines the left edge is (9.8, 20, 0) to (9.8, 20, 5) and the right edge is (10.2, 20, 0) to (10.2, 20, 5), so they run alongside the centreline and stand 0.4 apart, which is the diameter.

A vertical pipe has no bearing in plan, so any horizontal direction is as correct as any other. I pick the X axis because it is fixed and needs no normalising, which removes the doubtful vector altogether. I considered repairing the existing expression by starting from another axis and rotating it, but that keeps a rotation and a conversion whose only purpose is to reach a constant direction. Adding the distance to the X coordinate of a Point3d says the same thing directly. I keep the sign convention of the other branch, negative for left and positive for right.

I also want the edges to follow every centreline point and not only the first and the last. A vertical pipe may be made of several segments, in which case the centreline has intermediate vertices at their own elevations. Shifting the whole list keeps those, and gives each edge exactly as many points as the centreline. Sending vertical pipes through CreateOffsetPoints instead would be shorter, but the separate branch exists presumably because an offset in plan needs a direction in plan, so I leave that helper to the sloping and horizontal pipes.

The second fault is colour. refresh sets the colour of plLeft and plRight and stops there, while RefreshColor sets all three. A newly created centreline therefore keeps whatever colour its creation gives it until somebody recolours the pipe, and a redraw after the pipe's colour has changed leaves the edges in the new colour and the centreline in the old one. Suppose helper.GetColor returns red for a pipe that was previously drawn and recoloured green: after a redraw today the edges are red and the centreline is still green. With the new lines all three are red.

I could add a third assignment in refresh, but the fault exists because the same rule is written out in two places and only one of them is complete. A small private method that takes the three polylines and the pipe, used by both paths, keeps them from drifting apart again. It asks the helper for the colour once and assigns it three times, which is what RefreshColor does already, so recolouring gives the same result as before.

The third fault is the loop around the right edge. ReplacePoints for plRight sits inside a for over rightOffsetPoints.Count, yet the body never uses i and passes the complete array every time. With twelve offset points the right edge is rewritten twelve times with identical data, while the left edge is written once. On a long curved pipe, tessellated into many points, that is wasted work growing with the square of the point count. One call leaves the same vertices. The only input where the two differ is an empty list, where the loop skips the right edge and the left one is still replaced; treating both alike is the better outcome.

The fourth fault concerns state. When the polylines are new, Update stores their ids in the three properties before refresh has run and before tr.Commit(). IsDrawn depends on the centreline id, so the object regards itself as drawn from that moment. If refresh throws, the using block disposes a transaction that has not been committed, which should roll the new polylines back, but the properties still hold their ids. The next Update then takes the branch that opens the stored ids for write and asks for polylines that are not in the drawing.

The remedy is to hold the ids in locals and copy them to the properties only after the commit. I read ObjectId from the new polylines while the transaction is still open, because touching the entity objects after the commit is not something I want to rely on. The locals start from the current properties, so when the polylines already exist the assignment after the commit writes back the same values. I prefer this to catching the exception and clearing the ids, since that would need a rethrow and a second place that knows how to undo the state.

A failure itself still reaches the caller exactly as it does today; I am not hiding it. What changes is only that IsDrawn remains false after a failed first draw, so a later Update creates the polylines afresh. For a pipe that was already drawn, a failure leaves the ids as they were, which is right because those polylines were committed earlier. The remark on the class about the ids being set together should also say when they are set, because that is now part of what IsDrawn means.

Public members keep their names and signatures, and sloping pipes still go through CreateOffsetPoints with the same arguments. Callers will notice that vertical pipes now show two full-length edges, that the centreline takes the pipe's colour on a redraw, and that a failed first draw can be retried. Drawings that already hold collapsed edges are put right the next time the pipe is updated in a double-line mode, because the vertices are replaced in place.

A test should pin down the vertical case with the values above, and once more with an intermediate vertex to show that every elevation survives on both edges. It should draw a pipe, change its colour, redraw, and compare the colour of all three polylines. For the state, it should make the first Update fail inside refresh, check that IsDrawn is false, and then confirm that a second Update with a sound pipe succeeds. A sloping pipe belongs there too, checking that its right edge has the same vertices as before.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Holds the ids of the three polylines, which are set together and cleared to ObjectId.Null
-    /// together, so IsDrawn checks only the centreline id.
+    /// together, so IsDrawn checks only the centreline id. Ids of polylines created here are set
+    /// only after their transaction is committed, so a failed first Update leaves IsDrawn false
+    /// and can simply be repeated.
     /// </summary>
     internal class DoublePipe3d
     {
@@ -78,8 +80,8 @@
             // The closing vertex gets bulge 0 since no segment follows it; N segments give N+1
             // vertices.
             points.Add(new PolylineVertex<Point3d>(CADGraphicsConverter.ToCADPoint(last.End), 0));
-            plLeft.Color = helper.GetColor(p);
-            plRight.Color = helper.GetColor(p);
+            // The centreline is coloured together with the edges, the same way as in RefreshColor.
+            applyColor(plLeft, plRight, plMiddle, p);
             // Only the two width-based modes put the 0.50 line weight on the edge lines;
             // DoubleLineBorders uses the default weight.
             if (DrawMode == PipeDrawMode.DoubleLineAllWidth || DrawMode == PipeDrawMode.DoubleLineOuterWidth)
@@ -122,18 +124,13 @@
             IList<Point3d> leftOffsetPoints = new List<Point3d>();
             IList<Point3d> rightOffsetPoints = new List<Point3d>();
             var middlePlineOrif = middlePline.ToList();
-            // For a vertical pipe, both edges start from the first centreline point moved by a
-            // bearing vector of length Radius (left) or its negation (right), instead of
-            // offsetting the polyline.
+            // A vertical pipe has no bearing in plan, so its polyline can't be offset sideways.
+            // Any horizontal direction is equally valid; the X axis is used. Both edges follow
+            // the whole centreline, so they run from the start of the pipe to its end.
             if (p.IsVertical())
             {
-                var dir = MyUtilities.Geometry.Vector3d.ZAxis.GetWithZ(0).GetUnitVector();
-                var bearingVector = dir.Rotate(MyUtilities.Geometry.Vector3d.ZAxis, 90) * p.Radius;
-                leftOffsetPoints = new List<Point3d> { middlePlineOrif[0].Add(CADGraphicsConverter.ToCADVector(bearingVector)), 
-                    middlePlineOrif[0].Add(CADGraphicsConverter.ToCADVector(bearingVector))};
-                bearingVector = bearingVector.Negate();
-                rightOffsetPoints = new List<Point3d>() { middlePlineOrif[0].Add(CADGraphicsConverter.ToCADVector(bearingVector)),
-                    middlePlineOrif[0].Add(CADGraphicsConverter.ToCADVector(bearingVector)) };
+                leftOffsetPoints = shiftAlongX(middlePlineOrif, -p.Radius);
+                rightOffsetPoints = shiftAlongX(middlePlineOrif, p.Radius);
             }
             else
             {
@@ -143,10 +140,40 @@
                 rightOffsetPoints = CADCommonHelper.CreateOffsetPoints(middlePlineOrif, p.Radius);
             }
             CADPolylineHelper.ReplacePoints(plLeft, tr, leftOffsetPoints.ToArray());
-            for (int i = 0; i < rightOffsetPoints.Count; i++)
-                CADPolylineHelper.ReplacePoints(plRight, tr, rightOffsetPoints.ToArray());
-        }
-
+            CADPolylineHelper.ReplacePoints(plRight, tr, rightOffsetPoints.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one edge of a vertical pipe: every centreline point moved along the X axis by
+        /// the given distance. Y and the elevation of each point are kept, so the edge has as many
+        /// vertices as the centreline and stays parallel to it.
+        /// </summary>
+        private static IList<Point3d> shiftAlongX(IList<Point3d> centreline, double distance)
+        {
+            var edge = new List<Point3d>();
+            foreach (var point in centreline)
+                edge.Add(new Point3d(point.X + distance, point.Y, point.Z));
+            return edge;
+        }
+
+        /// <summary>
+        /// Gives all three polylines the pipe's current colour. Used both when the geometry is
+        /// rebuilt and when only the colour is refreshed, so the lines never differ in colour.
+        /// The polylines have to be open for write.
+        /// </summary>
+        private void applyColor(Polyline3d plLeft, Polyline3d plRight,
+            Polyline3d plMiddle, Pipe p)
+        {
+            var color = helper.GetColor(p);
+            plLeft.Color = color;
+            plRight.Color = color;
+            plMiddle.Color = color;
+        }
+
+        /// <summary>
+        /// Draws the pipe or rewrites its existing polylines. When an exception interrupts the
+        /// first drawing, the instance stays not drawn and the next call creates the polylines.
+        /// </summary>
         public void Update(Pipe pipe)
         {
             // Only the three double-line modes are drawn by this class; any other mode erases
@@ -166,6 +193,10 @@
                 Polyline3d plLeft = null;
                 Polyline3d plRight = null;
                 Polyline3d plMiddle = null;
+                // Ids are collected here and stored in the properties only after the commit.
+                ObjectId leftId = Polyline3dLeft;
+                ObjectId middleId = Polyline3dMiddle;
+                ObjectId rightId = Polyline3dRight;
                 if (!IsDrawn)
                 {
                     plLeft = tr.CreateEntity<Polyline3d>(helper.LayerName);
@@ -181,11 +212,11 @@
                     helper.XData.SaveData(tr, plLeft, netData);
                     helper.XData.SaveData(tr, plRight, netData);
                     helper.XData.SaveData(tr, plMiddle, netData);
-                    // From here IsDrawn is true, so later calls open these polylines for write
-                    // instead of creating new ones.
-                    Polyline3dLeft = plLeft.ObjectId;
-                    Polyline3dMiddle = plMiddle.ObjectId;
-                    Polyline3dRight = plRight.ObjectId;
+                    // The ids are read while the transaction is open. IsDrawn stays false for now,
+                    // because these polylines vanish if the transaction is not committed.
+                    leftId = plLeft.ObjectId;
+                    middleId = plMiddle.ObjectId;
+                    rightId = plRight.ObjectId;
                 }
                 else
                 {
@@ -195,6 +226,12 @@
                 }
                 refresh(plLeft, plRight, plMiddle, pipe, tr);
                 tr.Commit();
+                // From here IsDrawn is true, so later calls open these polylines for write
+                // instead of creating new ones. For polylines which existed before this call
+                // the ids are unchanged.
+                Polyline3dLeft = leftId;
+                Polyline3dMiddle = middleId;
+                Polyline3dRight = rightId;
             }
         }
 
@@ -213,10 +250,7 @@
                 plLeft = tr.GetObjectWrite<Polyline3d>(Polyline3dLeft);
                 plRight = tr.GetObjectWrite<Polyline3d>(Polyline3dRight);
                 plMiddle = tr.GetObjectWrite<Polyline3d>(Polyline3dMiddle);
-                var color = helper.GetColor(pipe);
-                plLeft.Color = color;
-                plRight.Color = color;
-                plMiddle.Color = color;
+                applyColor(plLeft, plRight, plMiddle, pipe);
                 tr.Commit();
             }
         }
